Leaving the PDF page while its document is still being fetched does not stop the page from acting later. If the download then fails, the "Content Not Available" alert appears over whatever the user has moved on to, and the page tries to leave a second time. If it succeeds, a page that is gone overwrites the stored "ShareUrl". Sending the app to the background and returning can also start a second download beside the first. A page that is no longer showing should stay silent, and one page should run only one load at a time.

OnAppearing is an async void override. It turns the busy indicator on, checks whether the file exists and downloads it if not. Everything after those awaits runs whenever the download happens to end, and nothing there asks whether the user is still on the page. A PDF can be large and a connection slow, so leaving during the wait is an ordinary thing to do.

The failure side is the worse one. When FileManager.DownloadDocumentsAsync returns false, the next statement is DisplayAlert, and after that the page is left. If the user has already left, the alert belongs to a document they have given up on. Leaving again is also unsafe, because a pop on a navigation stack takes whatever page is on top, and that may now be a different page.

The Close button makes this easier to hit. Its handler clears "DisplayedModally" and then awaits PopModalAsync with animation. A download that fails during that animation finds the flag already cleared, so the failure path probably takes the page for a normally pushed one and pops in the wrong way. Waiting for the page to report that it has disappeared may therefore be too late, and Close itself has to mark the page as left before it starts popping.

The success side is quieter but still wrong. The code stores displayUrl under "ShareUrl" and points PdfDocView at it. "ShareUrl" is an application property, so it outlives the page. Suppose the user opens one PDF, leaves, and opens a second one that is already saved locally. The second page stores its path first, and then the first page finishes and replaces it with its own. Anything that reads "ShareUrl" afterwards gets the wrong document.

There is a related problem with returning. Some platforms, Android among them, raise the disappearing and appearing events when the app goes to the background and comes back. Today each OnAppearing starts the whole sequence, so a return during a download begins another one for the same _pdfDocument. Both can then fail, and each shows its own alert.

I keep two booleans. _isShowing becomes true in OnAppearing and false in OnDisappearing or when Close is tapped. _isLoading is true while a load runs. OnAppearing returns early if a load is already under way, and otherwise runs ShowDocumentAsync inside a try with a finally that resets _isLoading. The existing body moves into that method, so every exit, including the early returns and an exception, releases the flag without each one having to remember it. An exception still reaches OnAppearing and leaves it as it does now.

A cancellation token would be the other obvious tool, but DownloadDocumentsAsync is called with only the document, and I would have to change FileManager to make a token useful. Letting the download finish is also worth something, since the saved copy is then probably there the next time the document is opened. I also considered a counter that makes an older load stale whenever the page reappears. That would still allow two downloads of one file, and the newer load might find a half-written file while the older one, which would have completed it, is ignored. Keeping the first load and letting it finish for the returning page avoids that.

The checks sit where the consequences are. One is directly before DisplayAlert, so an unseen failure neither alerts nor leaves. The other is directly before "ShareUrl" is stored, so an unseen success changes neither the property nor the viewer. If the page was merely hidden and the load ended meanwhile, _isLoading is false again by the time the page returns, so OnAppearing runs a fresh load. That one finds the saved file, or retries the download that failed out of sight.

Take a modal page for menu.pdf that is not saved yet. The user taps Close while the download runs, and the download then returns false. Under the present lines DisplayAlert runs with "Content Not Available" and a second attempt to leave follows. Under the new lines Close has set _isShowing to false, so ShowDocumentAsync returns before the alert and the only pop is the one from Close.

Now take the same page, sent to the background and brought back before the download ends. At present OnAppearing runs a second time and calls ExistsAsync, and probably DownloadDocumentsAsync, again. With the change, the second OnAppearing sets _isShowing to true, sees that _isLoading is true and returns. The first load then completes, finds the page showing, stores "ShareUrl" and sets PdfDocView.Uri. The busy indicator stays on throughout, because the first load turned it on and only turns it off at its end. After a load that ends unseen, the indicator is left on, which does no harm because the next appearance turns it on again anyway.

Tests should pin four cases with a download that can be held open: failing after Close, with no alert and exactly one pop; succeeding after the page has disappeared, with "ShareUrl" untouched; disappearing and reappearing during one download, with a single call and the document shown; and failing while hidden, followed by a new attempt on return. A failure on a page that stays on screen must still show the alert and leave, so that case deserves a check as well.

@@ -2,13 +2,15 @@
  * Shows a PDF in a page, downloading it into local storage first when it isn't already there. The
  * constructor adds a Share button only for a url without "http", and a Close button when the
  * "DisplayedModally" property is set. OnAppearing then checks for the file, downloads it if
- * needed, and points PdfDocView at a local path, or leaves the page if that fails.
+ * needed, and points PdfDocView at a local path, or leaves the page if that fails. A load that
+ * ends when the page is no longer showing does neither.
  */
 using System;
 using PCLStorage;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using WELRODEX.WebViews.RazorViews.Models;
 using Share = Xamarin.Essentials.Share;
@@ -19,6 +21,10 @@
     {
         private string resourceUrl;
         private PDFViewModel _pdfDocument;
+        // False once the page has gone off screen or the Close button has been tapped.
+        private bool _isShowing;
+        // True from the start of a load until it has ended, even if the page is hidden meanwhile.
+        private bool _isLoading;
         public PDFPage(string url, string title)
         {
             InitializeComponent();
@@ -45,6 +51,9 @@
                 NavigationPage.SetHasBackButton(this, false);
                 ToolbarItems.Add(new ToolbarItem("Close", Utilities.WelrodexShared.RelativePathToFullPath(Dynamic.DynamicStyles.PdfPreviewCloseIconImage), async () =>
                 {
+                    // A load that is still running must not alert or leave again once closing has
+                    // begun, and OnDisappearing may only come after the animation.
+                    _isShowing = false;
                     // The flag is cleared before popping so that later pages aren't treated as
                     // modal.
                     Utilities.Common.SetApplicationProperty("DisplayedModally", false);
@@ -59,6 +68,35 @@
         {
             base.OnAppearing();
 
+            _isShowing = true;
+
+            // The page can be hidden and shown again during one load, for example when the app goes
+            // to the background. The load already running then finishes for this appearance too.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                await ShowDocumentAsync();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isShowing = false;
+        }
+
+        private async Task ShowDocumentAsync()
+        {
             SetBusyIndicator(true);
 
             //test to load file locally 
@@ -66,6 +104,13 @@
             {
                 if (!await FileManager.DownloadDocumentsAsync(_pdfDocument))
                 {
+                    // The user has already left, so there is nothing to report and no page to pop.
+                    // If the page was only hidden, OnAppearing tries again.
+                    if (!_isShowing)
+                    {
+                        return;
+                    }
+
                     await DisplayAlert(
                         "Content Not Available",
                         "The file could not be displayed.",
@@ -90,6 +135,13 @@
             // FileName; otherwise the Uri is taken as a local path already. The same path is
             // stored as "ShareUrl".
             var displayUrl = _pdfDocument.Uri.StartsWith("http", StringComparison.CurrentCultureIgnoreCase) ? PCLStorage.FileSystem.Current.LocalStorage.Path + "/" + _pdfDocument.FileName : _pdfDocument.Uri;
+
+            // "ShareUrl" is shared by all pages and may already belong to a document opened later.
+            if (!_isShowing)
+            {
+                return;
+            }
+
             Utilities.Common.SetApplicationPropertyString("ShareUrl", displayUrl);
             PdfDocView.Uri = displayUrl;
 
